A partition scheme node holds a SingleFilegroup flag and an ordered list of file groups, but it cannot say which file group a given partition lands on, which one is next used, or whether the list is long enough. Anyone who needs that has to work out the rule again from the raw list. Validation also accepts a scheme that lists no file groups, although it has nowhere to put data. The node should answer these placement questions itself, fail clearly when the list does not fit, and report missing file groups as required. Schemes that list file groups must validate as before.

The node carries two pieces of data that only mean something together: SingleFilegroup, a plain bool property, and Filegroups, a getter over a collection. Neither says how partitions are spread over the groups. The rule comes from T-SQL's partition scheme statement, and at the moment it lives in the head of whoever reads the two properties.

The rule is short but easy to get slightly wrong. In the ordinary form, partition one goes to the first listed group, partition two to the second, and so on. There must be at least as many groups as partitions, and the first group left over is the one marked next used. In the ALL form exactly one group is listed and every partition goes there, including the next one. I read SingleFilegroup as that ALL form, which is what its name says.

Validation has a related gap. Validate reports PartitionFunction as required when it is null and then ends, so a scheme with a bound function and an empty Filegroups collection gets no complaint from these lines. The T-SQL emitter joins the FileGroup values of the collection with commas, so an empty collection gives it an empty string to put in the statement. A scheme like that cannot be created, and it is better to say so while the model is being checked.

I want the placement answers on the scheme because it owns both inputs. The emitter could hold them, but it only needs the joined list, and anything else that asks about placement would then have to depend on it or copy the rule. The partition function is also the wrong home, since it knows about boundaries and nothing about storage.

The number of partitions is the one input the scheme does not own. It probably follows from the boundary values on the partition function, but how that node exposes them still has to be checked, and a scheme may well be queried before its function is bound. So I let the caller pass the count or the partition number. That keeps the arithmetic about boundaries out of this class and makes the queries work on a scheme whose PartitionFunction is still null.

Four questions cover the need. CanPlacePartitions answers whether the list fits a given count. GetFileGroupForPartition gives the group for one partition, GetFileGroupsForPartitions gives all of them in order, and GetNextUsedFileGroup gives the group that a later split would use. I make them methods and not properties, because properties on this class carry AstXNameBinding attributes and describe the markup, while these are derived answers that should not look like part of the schema.

Take a scheme with the flag off that lists FG1, FG2 and FG3. Today a caller has only the list and the flag. With the new methods, two partitions give FG1 and FG2, and the next used group is FG3. Three partitions use up the whole list, so the next used group is null, which is a legitimate state and not an error. Four partitions do not fit: CanPlacePartitions(4) is false, and the other methods called with 4 throw an InvalidOperationException saying that the scheme needs 4 file groups but lists 3.

Now take a scheme named psYear with SingleFilegroup set to true and one group, [PRIMARY], which is a shape the emitter tests already build. Partition 1 and partition 7 both resolve to [PRIMARY], a request for seven partitions returns that same node seven times, and the next used group is [PRIMARY] as well. Indexing the list by partition number would fail here from the second partition on, and that is the mistake I expect from anyone who forgets the flag.

The awkward case is SingleFilegroup with two or more groups. Quietly taking the first would be tempting, but the T-SQL form allows only one name there, so the model contradicts itself and any pick is a guess. I treat it as not placeable: CanPlacePartitions returns false for every count, and the lookups throw with a message that states how many groups are listed. An empty list under the same flag takes the same path.

Numbering needs a decision too. T-SQL numbers partitions from one, so I do the same and convert to a zero-based index only at the point of access. A number or count below one is a caller's mistake and not a fault in the scheme, so it raises ArgumentOutOfRangeException naming the offending parameter. CanPlacePartitions returns false for such a count, because it is a yes or no question and a partitioned table never has fewer than one partition.

All three lookups share the same preconditions, so I put them in one private method, RequirePlacement, and have it ask CanPlacePartitions for the verdict. That way the check and the exceptions cannot drift apart, and each lookup is left with a single expression that picks from the list. Enumerable already offers what is needed to pick by position, take a prefix or repeat an element, so the only new import is System.Linq. The emitter already runs Select over this collection, so it works as a sequence.

For validation I reuse ReportRequired with the property name Filegroups, next to the existing report for PartitionFunction. The two checks are independent, so a scheme missing both gets both reports. A scheme with a function and no groups passes these lines silently today and gets one report afterwards, while a scheme with at least one group sees no difference. I do not stretch this to the contradictory flag: calling Filegroups required when two are present would be misleading, and a count mismatch depends on the function's boundaries, so that stays with the placement methods for now.

The binding attribute on Filegroups is a separate matter. Its last argument is false where the one for PartitionFunction is probably true, and I take that argument to mark what the schema demands. I leave it alone, because tightening it might make documents fail at an earlier stage than validation, and the report is enough to tell the author what is missing. The comments at the top of the class and on SingleFilegroup do need to carry the placement rule, since that is where a reader will look for it.

Tests should pin the positions and the limits. With three groups and the flag off, I would check partitions 1 and 3, the failure at 4, the next used group at counts 2 and 3, and the exception at 0. With the flag on, I would check a high partition number against one group, and the refusal with none and with two. For Validate, an empty list must produce the Filegroups report and a list of one must not. It is also worth listing the same file group name twice with the flag off, since two partitions may share a group and both entries must count.

@@ -6,11 +6,17 @@
  * and assigns the found AstPartitionFunctionNode. Every write to PartitionFunction shown here goes
  * through its setter, including binding, ForceNull, duplication and merging, and so reaches
  * SetReference and the OnPartitionFunctionChanged hook. Validate reports the reference as required
- * whenever it is still null.
+ * whenever it is still null, and reports the file groups as required when none are listed.
+ *
+ * The flag and the order of the file groups together decide where partitions are stored. The
+ * placement methods, from CanPlacePartitions to GetNextUsedFileGroup, are the one place that
+ * applies this rule. They take the number of partitions from the caller, so they also work while
+ * the partition function is still unbound.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Linq;
 using Ixvatro.Flow.FlowFramework.Dataflow;
 using Ixvatro.Flow.FlowFramework.Engine;
@@ -92,6 +98,11 @@
         /// </summary>
         partial void OnPartitionFunctionChanged();
 
+        /// <summary>
+        /// When true, every partition is stored on the one listed file group, as with ALL TO in
+        /// T-SQL. When false, the first partition goes to the first file group, the second to the
+        /// second, and so on.
+        /// </summary>
         [AstXNameBinding("SingleFilegroup", PropertyRole.Definition, SchemaType.Attribute, false)]
         public bool SingleFilegroup
         {
@@ -103,6 +114,54 @@
         public VulcanCollection<AstPartitionSchemeFileGroupNode> Filegroups
         {
             get { return _filegroups; }
+        }
+
+        /// <summary>
+        /// Tells whether the listed file groups fit the given number of partitions. With
+        /// SingleFilegroup exactly one must be listed, otherwise at least one per partition.
+        /// </summary>
+        public bool CanPlacePartitions(int partitionCount)
+        {
+            if (partitionCount < 1)
+            {
+                return false;
+            }
+
+            return SingleFilegroup ? Filegroups.Count == 1 : Filegroups.Count >= partitionCount;
+        }
+
+        /// <summary>
+        /// Returns the file group that stores one partition. Partitions are numbered from one, as
+        /// in T-SQL.
+        /// </summary>
+        public AstPartitionSchemeFileGroupNode GetFileGroupForPartition(int partitionNumber)
+        {
+            RequirePlacement("partitionNumber", partitionNumber);
+            return Filegroups.ElementAt(SingleFilegroup ? 0 : partitionNumber - 1);
+        }
+
+        /// <summary>
+        /// Returns one file group per partition, in partition order. With SingleFilegroup the same
+        /// node is repeated.
+        /// </summary>
+        public IList<AstPartitionSchemeFileGroupNode> GetFileGroupsForPartitions(int partitionCount)
+        {
+            RequirePlacement("partitionCount", partitionCount);
+            return SingleFilegroup
+                ? Enumerable.Repeat(Filegroups.First(), partitionCount).ToList()
+                : Filegroups.Take(partitionCount).ToList();
+        }
+
+        /// <summary>
+        /// Returns the file group that the next added partition would use, or null when every
+        /// listed file group already holds a partition.
+        /// </summary>
+        public AstPartitionSchemeFileGroupNode GetNextUsedFileGroup(int partitionCount)
+        {
+            RequirePlacement("partitionCount", partitionCount);
+            // The index counts from zero, so partitionCount is the first group after the last
+            // partition.
+            return Filegroups.ElementAtOrDefault(SingleFilegroup ? 0 : partitionCount);
         }
 
         public static new string FriendlyTypeNameStatic
@@ -225,6 +284,13 @@
             {
                 ReportRequired(validationReporter, "PartitionFunction");
             }
+
+            // Without any file group there is nowhere to store a partition, whatever the flag
+            // says.
+            if (Filegroups.Count == 0)
+            {
+                ReportRequired(validationReporter, "Filegroups");
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -317,5 +383,24 @@
                 && Equals(SingleFilegroup, node.SingleFilegroup)
                 && CollectionStructureEquals(Filegroups, node.Filegroups);
         }
+
+        /// <summary>
+        /// Throws unless the file groups fit the given number of partitions. A value below one is
+        /// the caller's mistake, anything else is a fault in the scheme.
+        /// </summary>
+        private void RequirePlacement(string parameterName, int partitions)
+        {
+            if (partitions < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, partitions, "Partitions are counted from one.");
+            }
+
+            if (!CanPlacePartitions(partitions))
+            {
+                throw new InvalidOperationException(SingleFilegroup
+                    ? string.Format("Partition scheme '{0}' uses a single file group but lists {1}.", Name, Filegroups.Count)
+                    : string.Format("Partition scheme '{0}' needs {1} file groups but lists {2}.", Name, partitions, Filegroups.Count));
+            }
+        }
     }
 }
